A search result row for a possible friend does not tell the user what became of a friendship request. A direct row only greys out its "Add" button. A row that needs an address closes its form and reads "Next" again, as if nothing had happened. That form also sends a request when the address is blank, and sends the same address again without complaint.

Rows should show "Sent" once a request has gone out. The address form should ignore surrounding spaces, refuse blank or already used addresses with a short explanation, and stay available for further addresses.

The row has two ways of sending a request. When the possible friend needs no address, the action button reads "Add" and one click sends. When an address is required, the button reads "Next", opens a small form, and the form's own Add button sends. Both paths work, but neither says afterwards that a request went out, and the second one also accepts input that cannot be meant.

On the direct path, the click handler disables the button, refreshes it and sends. The label stays "Add", so the user is left with a greyed-out "Add", which could just as well mean that adding is not allowed. On the form path it is worse: `ToAddressAdd_OnClick` sends, calls `hideToAddressList`, and that method puts the label back to "Next" with default colours. The row then looks exactly as it did before the user typed anything.

The blank address comes from `sendFriendshipRequest`. It overrides the fork's address only when the textbox holds something, and otherwise keeps whatever address the friend already has. That is right for a direct row, where `_toAddress` is null. For a row whose only reason to show a form is that an address must be given, it means a click on an empty box sends a request anyway. A value of three spaces is not empty for `string.IsNullOrEmpty`, so it is sent as the address itself.

What makes this awkward to fix in place is that the button's label is the state. `AddOrNext_OnClick` compares `_addButton.Label` with "Add", and `switchToAddressVisibility` reads the form's `Display` value to decide between showing and hiding. If I simply change the label to "Sent", the label comparison takes on another meaning, and there is still no place to tell a closed form that has sent something from one that has not. So I give the row an explicit state first and let the label follow from it.

Four states are enough: ready to send, sent, form closed and form open. The first two belong to direct rows and the last two to address rows. Whether an address row has sent anything is not a fifth state, because it holds both while the form is open and while it is closed. I get it from the set of addresses already used, which I need for the repeat check in any case. The label is then "Hide" when the form is open, "Sent" when a request has gone out, and otherwise "Next" or "Add" as today.

I considered locking an address row after its first request, the way a direct row is locked. The present code rules that out for me: it clears the textbox precisely so that the form can be opened again, and one connection type can reasonably reach several people at different addresses. So "Sent" on an address row stays clickable and reopens the form, where the prompt now asks for another address. On a direct row "Sent" is disabled, since there is nothing else to send.

For the refusal message I use the textbox itself: its placeholder carries the text and its border turns red. The alternative is a separate message line under the form, but that needs another control and more layout for two short sentences. A placeholder is only visible in an empty box, so a refusal also clears the entry. For a blank entry nothing is lost, and for a repeated one the address has already been dealt with. The focus goes back to the box so the user can type straight away.

Take an address row where the user clicks the form's Add with an empty box. Today the fork keeps the friend's own address, the request is sent, the form closes and the button reads "Next". With the new lines the trimmed value has length zero, nothing is sent, the form stays open and the box shows "Address is required." in a red frame. The main button still reads "Hide", because the state has not moved.

Now take the entry "  anna  ". Today the address is set to that text with its spaces. With the new lines "anna" is sent and remembered, the form closes and the main button turns green and reads "Sent". If the user reopens the form and enters "anna" again, the present code would send a second request, while the new code answers "Request already sent." Entering "bela" instead is sent as usual. I compare addresses exactly, including case, because some connection types may treat case as significant, and wrongly refusing a new address is worse than letting a near repeat through.

A quick double click on the form's Add button needs thought too, since that button is never disabled. If the second click is handled after the first has finished, it finds the form closed. Without a check it would put a refusal into a hidden box, so the handler returns unless the form is open. If the second click arrives while the first is still sending, both could pass the repeat check. Whether clicks of one session are handled one after another still has to be confirmed, but the present handler has no protection there either.

Order matters when sending fails. I record the address, and move a direct row to the sent state, only after `SendFriendshipRequest` returns. If it throws, an address row does not claim success and the same address can be tried again with the form still open. A direct row keeps its disabled "Add" in that case, just as it does now, because disabling before sending is what protects against a second request and I want to keep that.

Reopening has to wipe an earlier refusal. If a user is refused, clicks "Hide" and comes back later, a red box complaining about a forgotten attempt would be confusing. So opening the form sets the normal prompt and the blue border again before focusing. Colours on the main button need the same care: closing removes the grey "Hide" colours first, and only then applies green if something has been sent.

The chat search builds this row from the logged-in friend, the possible friend and whether the two are already friends, and none of that has to change. The new state is private to the row and lasts as long as the row does. A fresh search therefore probably starts with no memory of earlier requests, which I accept: this is feedback on what the user just did, not a record of all requests.

Tests should pin down a direct row sending once and ending as a disabled "Sent", and an address row going from "Next" to "Hide" and back without sending. They should check that an empty box and a box of spaces send nothing and leave the form open, that "  anna  " reaches the chat account as "anna", that a repeat is refused while a different address is sent, and that a refusal is gone after hiding and reopening. A chat account that throws should leave no address marked as used.

@@ -1,11 +1,15 @@
 /*
  * A search result row for a possible friend. It shows the friend's name and an action button,
  * plus, for connection types that need an address, a hidden form with an address textbox, a help
- * icon and its own Add button. The action button's label acts as its state. "Add" sends a
- * friendship request at once. "Next" shows the form and "Hide" closes it. A request goes through
- * the chat account matching the user's connection ID, using a fork of the possible friend whose
- * address is replaced by the textbox value when one is entered.
+ * icon and its own Add button. The row keeps an explicit state and the action button's label
+ * follows it. "Add" sends a friendship request at once. "Next" shows the form and "Hide" closes
+ * it. "Sent" tells that a request has gone out; on a row with a form it can still be clicked to
+ * enter another address. The form refuses a blank address and one that was already used in this
+ * row. A request goes through the chat account matching the user's connection ID, using a fork of
+ * the possible friend whose address is replaced by the one entered in the form, if there is a form.
  */
+using System.Collections.Generic;
+
 namespace Ozeki {
   public class OzGPC_FriendAsSearchResult : OzGPC_List {
     private OzGPC_List _toAddressLine;
@@ -16,6 +20,20 @@
     private OzGPC_FriendLabel _friendNameLabel;
     private OzGPC_List _friendLine;
     private OzGPC_Button _addButton;
+    private RowState _state;
+    // The addresses a request was sent to from this row, without surrounding spaces.
+    private readonly HashSet<string> _sentAddresses = new HashSet<string>();
+
+    /// <summary>
+    /// ReadyToSend and Sent belong to rows without an address form, FormClosed and FormOpen to rows
+    /// with one.
+    /// </summary>
+    private enum RowState {
+      ReadyToSend,
+      Sent,
+      FormClosed,
+      FormOpen
+    }
 
     /// <summary>
     /// The order matters: the friend line must exist before the name label and button are added to
@@ -49,14 +67,15 @@
     }
 
     /// <summary>
-    /// "Next" is used instead of "Add" when the friend type requires an address; AddOrNext_OnClick
-    /// branches on this label.
+    /// Sets the starting state of the row. "Next" is used instead of "Add" when the friend type
+    /// requires an address; AddOrNext_OnClick branches on the state, not on the label.
     /// </summary>
     private void createAddButton(bool alreadyFriend) {
-      string addButtonLabel = "Add";
+      _state = RowState.ReadyToSend;
       if (_possibleFriend.AddressRequired) {
-        addButtonLabel = "Next";
-      }
+        _state = RowState.FormClosed;
+      }
+      string addButtonLabel = getAddButtonLabel();
       
       _addButton = new OzGPC_Button(addButtonLabel);
       _addButton.CSS.Box.MinWidth = "40px";
@@ -75,45 +94,94 @@
     }
 
     /// <summary>
-    /// Only the label "Add" sends a request, and the button is disabled first so the request cannot
-    /// be sent twice. "Next" and "Hide" both toggle the address form.
+    /// Sends at once on a row without an address form, otherwise opens or closes the form. A row
+    /// that is already in the Sent state ignores the click.
     /// </summary>
     private void AddOrNext_OnClick(object sender, OzAjaxUpdateArgs e) {
-      if (_addButton.Label == "Add") {
-        _addButton.Enabled = false;
-        _addButton.Refresh();
-        sendFriendshipRequest();
-        return;
-      }
-      switchToAddressVisibility(e);
-    }
-
-    private void sendFriendshipRequest() {
+      switch (_state) {
+        case RowState.ReadyToSend:
+          sendDirectRequest();
+          break;
+        case RowState.FormClosed:
+          showToAddressList(e);
+          break;
+        case RowState.FormOpen:
+          hideToAddressList(e);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// The button is disabled first so the request cannot be sent twice. It reads "Sent" only after
+    /// the request has really gone out.
+    /// </summary>
+    private void sendDirectRequest() {
+      _addButton.Enabled = false;
+      _addButton.Refresh();
+      sendFriendshipRequest(null);
+      _state = RowState.Sent;
+      updateAddButton();
+    }
+
+    private bool hasSentRequest() {
+      return _state == RowState.Sent || _sentAddresses.Count > 0;
+    }
+
+    private string getAddButtonLabel() {
+      if (_state == RowState.FormOpen) {
+        return "Hide";
+      }
+      if (hasSentRequest()) {
+        return "Sent";
+      }
+      return _state == RowState.FormClosed ? "Next" : "Add";
+    }
+
+    /// <summary>
+    /// Brings the label and the colours of the action button in line with the state: gray while the
+    /// form is open, green once a request has been sent.
+    /// </summary>
+    private void updateAddButton() {
+      _addButton.Label = getAddButtonLabel();
+      if (_state == RowState.FormOpen) {
+        _addButton.CSS.Color.ColorStr = "darkgray";
+        _addButton.CSS.Background.Background = "white";
+        _addButton.CSS.Border.ColorStr = "lightgray";
+      } else if (hasSentRequest()) {
+        _addButton.CSS.Color.ColorStr = "green";
+        _addButton.CSS.Border.ColorStr = "green";
+      }
+      _addButton.CSSUpdate();
+      _addButton.Refresh();
+    }
+
+    /// <summary>
+    /// A null address keeps the one the friend already has; only rows without a form pass null.
+    /// </summary>
+    private void sendFriendshipRequest(string address) {
       // The address override is applied to the object returned by Fork, not to _possibleFriend
       // itself.
       OzFriend friendAddress = _possibleFriend.Fork();
-      // An empty or missing textbox keeps the address the friend already has.
-      if (_toAddress != null && !string.IsNullOrEmpty(_toAddress.Value)) {
-        friendAddress.Address = _toAddress.Value;
+      if (address != null) {
+        friendAddress.Address = address;
       }
       OzChatAccountManager.Instance.FindChatAccount(_myself.ConnectionID).SendFriendshipRequest(friendAddress);
     }
 
     private void createToAddressForm() {
-      // Without an address requirement the form fields stay null. The button then reads "Add" and
+      // Without an address requirement the form fields stay null. The button then sends at once and
       // never opens the form, so nothing touches them.
       if (!_possibleFriend.AddressRequired) {
         return;
       }
       _toAddressLine = new OzGPC_List();
       _toAddressLine.ItemDistance = "5px";
-      // Starts hidden; switchToAddressVisibility reads this Display value to decide whether to
-      // show or hide.
+      // Starts hidden, in line with the FormClosed state set by createAddButton.
       _toAddressLine.CSS.Box.Display = BoxDisplay.None;
       _toAddressLine.CSSUpdate();
 
       _toAddress = new OzGPC_TextBox();
-      _toAddress.Placeholder = "Enter the address.";
+      _toAddress.Placeholder = getToAddressPrompt();
       _toAddress.CSS.Box.MarginLeft = "2px";
       _toAddress.CSS.Box.Width = "160px";
       _toAddress.CSS.Box.Height = "24px";
@@ -146,9 +214,12 @@
 
     /// <summary>
     /// Reverses showToAddressList: it removes the frame styles from the row, resets the button to
-    /// "Next" with its default colours, restores the 160px label width and hides the form.
+    /// "Next" with its default colours, or to a green "Sent" if a request has gone out, restores the
+    /// 160px label width and hides the form.
     /// </summary>
     private void hideToAddressList(OzAjaxUpdateArgs e) {
+      _state = RowState.FormClosed;
+
       CSS.Remove("background-color");
       CSS.Remove("border-radius");
       CSS.Remove("padding");
@@ -158,12 +229,10 @@
       CSSUpdate();
       Refresh();
 
-      _addButton.Label = "Next";
       _addButton.CSS.Remove("color");
       _addButton.CSS.Remove("border-color");
       _addButton.CSS.Remove("background");
-      _addButton.CSSUpdate();
-      _addButton.Refresh();
+      updateAddButton();
 
       _friendNameLabel.CSS.Box.Width = "160px";
       _friendNameLabel.CSSUpdate();
@@ -176,9 +245,12 @@
 
     /// <summary>
     /// Frames the row with a dotted border, relabels the button "Hide", narrows the name label to
-    /// 154px, shows the form and focuses the textbox through the AJAX response.
+    /// 154px, shows the form, replaces any earlier refusal with the normal prompt and focuses the
+    /// textbox through the AJAX response.
     /// </summary>
     private void showToAddressList(OzAjaxUpdateArgs e) {
+      _state = RowState.FormOpen;
+
       CSS.Background.ColorStr = "white";
       CSS.Border.Radius = "8px";
       CSS.Border.Style = OzBorderStyle.Dotted;
@@ -188,12 +260,7 @@
       CSSUpdate();
       Refresh();
 
-      _addButton.Label = "Hide";
-      _addButton.CSS.Color.ColorStr = "darkgray";
-      _addButton.CSS.Background.Background = "white";
-      _addButton.CSS.Border.ColorStr = "lightgray";
-      _addButton.CSSUpdate();
-      _addButton.Refresh();
+      updateAddButton();
 
       _friendNameLabel.CSS.Box.Width = "154px";
       _friendNameLabel.CSSUpdate();
@@ -203,6 +270,7 @@
       _toAddressLine.CSSUpdate();
       _toAddressLine.Refresh();
 
+      setToAddressPrompt(getToAddressPrompt(), "blue");
       _toAddress.SetFocus(e.Response);
     }
 
@@ -222,21 +290,50 @@
     }
 
     /// <summary>
-    /// The current state is read from the server-side CSS value that show and hide set.
-    /// </summary>
-    private void switchToAddressVisibility(OzAjaxUpdateArgs e) {
-      if (_toAddressLine.CSS.Box.Display != BoxDisplay.Block) {
-        showToAddressList(e);
-      } else {
-        hideToAddressList(e);
-      }
-    }
-
-    /// <summary>
-    /// After sending, it collapses the form and clears the textbox so the next open starts empty.
+    /// The prompt of an empty textbox when there is nothing to complain about.
+    /// </summary>
+    private string getToAddressPrompt() {
+      return _sentAddresses.Count > 0 ? "Enter another address." : "Enter the address.";
+    }
+
+    private void setToAddressPrompt(string prompt, string borderColor) {
+      _toAddress.Placeholder = prompt;
+      _toAddress.CSS.Border.ColorStr = borderColor;
+      _toAddress.CSSUpdate();
+      _toAddress.Refresh();
+    }
+
+    /// <summary>
+    /// Explains in the textbox why nothing was sent. The entry is cleared because the placeholder
+    /// that carries the reason is only visible in an empty textbox.
+    /// </summary>
+    private void refuseAddress(string reason, OzAjaxUpdateArgs e) {
+      _toAddress.Clear();
+      setToAddressPrompt(reason, "red");
+      _toAddress.SetFocus(e.Response);
+    }
+
+    /// <summary>
+    /// A blank address or one already used in this row is refused and the form stays open. After
+    /// sending, it collapses the form and clears the textbox so the next open starts empty.
     /// </summary>
     private void ToAddressAdd_OnClick(object sender, OzAjaxUpdateArgs e) {
-      sendFriendshipRequest();
+      // The second half of a double click can arrive after the form has been closed.
+      if (_state != RowState.FormOpen) {
+        return;
+      }
+      string address = (_toAddress.Value ?? "").Trim();
+      if (address.Length == 0) {
+        refuseAddress("Address is required.", e);
+        return;
+      }
+      if (_sentAddresses.Contains(address)) {
+        refuseAddress("Request already sent.", e);
+        return;
+      }
+      sendFriendshipRequest(address);
+      // Remembered only after sending, so a failed request can be tried again.
+      _sentAddresses.Add(address);
       hideToAddressList(e);
       _toAddress.Clear();
       _toAddress.Refresh();
